While a remote call is being worked on, other code can ask who sent it and to which view. When a handler runs a second remote call inside the first, the answer only covers the inner one, which usually carries the local player as sender. The player whose call set everything off can't be found until the inner call ends. Please let code ask, for the view now being called, which player sent the outermost call, and also whether that outermost call had no known sender. The existing two questions must keep answering exactly as they do now.

The record kept here holds two things, a sender and a view id, and both describe the innermost call only. The prefix saves the earlier record into __state and then overwrites _current with the new sender and view. The earlier one comes back when the inner call is done, as the header comment explains. That is right for the question of who sent this call, but while the inner call runs the outer sender sits only in a saved state that no query can reach.

This matters because nesting is a normal thing in Photon. A handler that answers a request by sending a call to everybody, itself included, has that call executed on the spot with the local player as its sender. Code that patches something the inner call reaches then learns that the local player sent it, which is true but hides whose request is being served. PvpCombat, for one, compares the sender with the local actor, so whether a call looks local or foreign is a distinction the program already cares about.

Take a call from actor 3 to view 1001 on a machine whose own actor is 1, with a handler that runs a second call to view 2001. During the second call the present record is sender 1 and view 2001. Of, asked about view 2001, returns true with actor 1, and asked about view 1001 it returns false with -1. Nothing yields 3. With the new field the record also carries actor 3 as Origin, so OriginOf for view 2001 returns true with 3, while Of still says 1.

I carry the outermost sender inward in the record itself. When a call starts inside another, it copies Origin from the saved record; when it starts on its own, Origin is its own sender. Since the field lives in the same struct that is saved and restored, it unwinds together with the rest, and an inner call that throws needs no extra care. A separate static for the outermost sender would need its own rule for when to clear it. A linked chain of records would answer more, namely every call in between, but it needs an allocation per remote call and no question here asks for the middle ones.

The awkward case is an outer call whose sender is null. If I decided nesting by looking for a non-null Origin, an inner call sent by actor 1 would take itself for the outermost one and the absent sender would be replaced by actor 1. So the record also gets InCall, which is false only in the default that stands outside any call. With a null sender outside and actor 1 inside, Origin stays null, OriginOf returns false with -1, and OriginAbsent returns true for the inner view.

There are two queries because PvpMatch and ShipDeath both ask for a known sender and then separately for an absent one, and a question about the origin needs the same pair. Both still take the view of the call now being worked on, not that of the outermost call, because a patch on the inner object knows its own view and has no reason to know the first one. An outer call that lacks a usable view id still counts as the outermost; only the inner view has to match.

The match on the view would now be needed four times, so I move it into SentTo. It keeps the same three conditions: the view isn't null, the recorded id isn't 0, and the two ids are equal. Of and FromAbsentPlayer test their sender first as before, so their answers don't move for any input, including outside a call, where the recorded view is 0 and every query says no.

A test should pin the nested case with different actors at each level, then a third level to show that Origin comes from the outermost call and not from the one just outside. It should also cover a null outer sender, a single call where Of and OriginOf agree, and an inner call that throws, after which the outer call's answers are back. Existing callers need no change, since both present signatures stay.

@@ -1,7 +1,8 @@
 /*
  * Records which player sent the Photon remote call now being executed and which view id it was
  * sent to, so other code can ask, during that call, whether it came from a given player to a given
- * view. A Harmony prefix saves the previous record and puts in the new one before
+ * view. For a call run inside another call it also keeps who sent the outermost one, so code can
+ * ask whose call set the work off. A Harmony prefix saves the previous record and puts in the new one before
  * PhotonNetwork.ExecuteRpc runs. A finalizer then restores the saved record, so calls run inside
  * other calls unwind in order and the record is cleared even when a call throws.
  */
@@ -24,6 +25,12 @@
         {
             public Player Sender;
             public int View;
+
+            /// <summary>True in the record of any call, false in the default that stands outside calls.</summary>
+            public bool InCall;
+
+            /// <summary>Who sent the outermost call: the sender itself when the call isn't inside another.</summary>
+            public Player Origin;
         }
 
         // The data of the call being worked on goes in before PhotonNetwork.ExecuteRpc runs, and the
@@ -32,16 +39,23 @@
         private static void ExecutePrefix(Hashtable rpcData, Player sender, out Running __state)
         {
             // The outer record is saved so a call executed inside another call can restore it;
-            // outside any call this saves the default, which has no sender and view 0.
+            // outside any call this saves the default, which has no sender, view 0 and InCall false.
             __state = _current;
             object viewObject = null;
             if (rpcData != null)
             {
                 rpcData.TryGetValue(ViewKey, out viewObject);
             }
-            // A missing key or a value that isn't an int gives view 0, which Of and
-            // FromAbsentPlayer treat as no match, so such a call never counts as sent to any view.
-            _current = new Running { Sender = sender, View = viewObject is int i ? i : 0 };
+            // A missing key or a value that isn't an int gives view 0, which SentTo treats as no
+            // match, so such a call never counts as sent to any view.
+            _current = new Running
+            {
+                Sender = sender,
+                View = viewObject is int i ? i : 0,
+                InCall = true,
+                // InCall decides, not a null check: an outer call without a sender keeps its null.
+                Origin = __state.InCall ? __state.Origin : sender
+            };
         }
 
         [GamePatch(Feature, "Photon.Pun.PhotonNetwork", "ExecuteRpc", PatchKind.Finalizer, Optional = true, AfterGameLoad = true)]
@@ -56,7 +70,7 @@
         {
             actor = -1;
             var sender = _current.Sender;
-            if (sender == null || view == null || _current.View == 0 || _current.View != view.ViewID) return false;
+            if (sender == null || !SentTo(view)) return false;
             actor = sender.ActorNumber;
             return true;
         }
@@ -65,7 +79,31 @@
         /// the given view.</summary>
         public static bool FromAbsentPlayer(PhotonView view)
         {
-            return _current.Sender == null && view != null && _current.View != 0 && _current.View == view.ViewID;
+            return _current.Sender == null && SentTo(view);
+        }
+
+        /// <summary>Whether the remote call being worked on now was sent to the given view and was
+        /// set off by a player, directly or through the calls it runs inside: out the actor number
+        /// of the player who sent the outermost call.</summary>
+        public static bool OriginOf(PhotonView view, out int actor)
+        {
+            actor = -1;
+            var origin = _current.Origin;
+            if (origin == null || !SentTo(view)) return false;
+            actor = origin.ActorNumber;
+            return true;
+        }
+
+        /// <summary>Whether the remote call being worked on now was sent to the given view and the
+        /// outermost call it runs inside, or the call itself, has no known sender.</summary>
+        public static bool OriginAbsent(PhotonView view)
+        {
+            return _current.Origin == null && SentTo(view);
+        }
+
+        private static bool SentTo(PhotonView view)
+        {
+            return view != null && _current.View != 0 && _current.View == view.ViewID;
         }
 
         private static Running _current;
